The onboarding screen can leave a player stuck. Ready stays disabled until the overlay animation reports that it is done, and after the press the screen stays up until the post voice line reports back. If either signal never arrives, the match never gets this player's ready. Designers should be able to set, on the onboarding view in the inspector, a separate longest wait in seconds for the animation and for the voice line, after which the flow carries on as if the signal had come. Both should be off by default, so existing screens behave as they do now.

The flow here has two points where it hands control to something else and waits. The first is WaitForAnimationDone, which polls the IsDone bool on the overlay's animator once per frame and enables Ready when it turns true. The second is the press: OnReadyButtonPressed disables Ready, calls PlayPostOnboardingVO, and from then on only OnPostAudioEvent can move things along, through AdvanceToCountdown.

Neither wait has an end of its own. The loop's only exit is IsDone, so an overlay whose animator never enters the state that sets the flag keeps Ready disabled for good. The second wait is worse in one respect: Ready is already off again, so if the voice line never reports back the player has nothing left to press. Overlays are separate prefabs, so one badly wired controller or missing clip is probably enough to cause either case.

I want two limits rather than one, because the waits have different natural lengths and different consequences. Running out on the animation should only enable Ready, leaving the player in charge, while running out on the voice line should move to the countdown. A single figure for the whole screen would also count the time the player spends reading, which is not a stall. Both limits are serialized floats on the view, and zero means no limit. A prefab saved before these fields exist takes the initial value of zero, so nothing changes until a designer types a number.

For the animation I keep the existing loop and give it a second way out. Take an overlay whose IsDone never turns true, a limit of 1 and frames of 0.25 seconds. Under the present loop Ready is still disabled after any number of frames. With the limit, elapsed goes 0.25, 0.5, 0.75, 1, and on that fourth resumed frame the loop ends and Ready is enabled. With the limit at 0, the extra condition is never true and the loop depends on IsDone alone, as it does today. If IsDone is true at the first check, Ready is enabled without waiting a frame in both versions.

For the voice line, a small coroutine counts up to its limit and then calls AdvanceToCountdown with the current overlay. I reuse that method instead of writing a second exit because it already unsubscribes from OnPostAudioEvent first. A voice line that reports back after the limit therefore finds no handler and cannot send ready again. The gamepad view that hosts this one listens to OnRemoveEvent, so it hears about a timed-out screen in the same way as a normal one.

The opposite race needs care too: the voice line finishes in time while the count is still running. AdvanceToCountdown has to stop that count, otherwise it could fire a second advance if the object outlives its removal. Order matters in the press handler for a related reason. If PlayPostOnboardingVO raises its event synchronously, perhaps for an overlay with no clip, a count started afterwards would never be stopped. Starting it before the call means the handle is already stored when the event comes. When the count itself runs out, it clears the handle before advancing, so it does not try to stop itself.

Both counts add up Time.deltaTime. Unscaled time would keep running while the game is held at a zero time scale, and a normally updated animator stands still then, so Ready could open halfway through an overlay that is perfectly healthy. Scaled delta time is also capped by Unity's maximum timestep, which keeps one long loading frame from using up the whole limit. The cost is that a limit does not elapse while time is stopped, which I accept. A limit shorter than the real voice line will move on before the line ends, so the tooltips say to choose values above the normal length.

Some comments stop being accurate once this exists. The class summary ties removal to the voice line completing, the comment in the loading method ties Ready to the animation reaching "done", and the summary on WaitForAnimationDone mentions only the flag. Each should mention the limit. The note on unsubscribing stays true and now covers a late callback as well as a repeated one.

Tests should pin down four things. With both limits at zero, Ready stays disabled while IsDone is false, and the view stays up until the voice event. With an animation limit set and IsDone stuck at false, Ready turns on once the limit is reached and not before. With a voice limit set and no event, ready is sent and OnRemoveEvent is raised exactly once, and raising the voice event afterwards changes nothing. Finally, a voice event raised from inside PlayPostOnboardingVO should also give a single advance with a limit set.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hosts one onboarding overlay and removes itself after the post voice line completes.
+/// Hosts one onboarding overlay and removes itself after the post voice line completes, or after
+/// the longest allowed wait for it has passed.
 /// </summary>
 public class Onboarding_View : View
 {
@@ -12,7 +13,20 @@
 
   public event OnRemoveEventHandler OnRemoveEvent;
 
+  [SerializeField]
+  [Tooltip("Longest wait in seconds for the overlay animation before Ready is enabled anyway. " +
+    "Choose a value above the normal animation length. 0 means no limit.")]
+  private float _MaxAnimationWaitSeconds = 0f;
+
+  [SerializeField]
+  [Tooltip("Longest wait in seconds for the post voice line before moving on to the countdown. " +
+    "Choose a value above the normal voice line length. 0 means no limit.")]
+  private float _MaxVoiceWaitSeconds = 0f;
+
   private OnboardingOverlay_Subview _CurrentOverlay;
+
+  // Only set while a limited wait for the post voice line is running.
+  private Coroutine _VoiceWait;
 
   protected override void WillTransitionIn()
   {
@@ -39,8 +53,8 @@
       _CurrentOverlay = AddSubview("onboarding_driving_sv") as OnboardingOverlay_Subview;
     }
 
-    // Ready is disabled until the overlay animation reaches "done". The handlers set here drive
-    // the rest of the flow.
+    // Ready is disabled until the overlay animation reaches "done" or its wait limit passes. The
+    // handlers set here drive the rest of the flow.
     _CurrentOverlay.SetReadyButtonState(false);
     _CurrentOverlay.OnPostAudioEvent += AdvanceToCountdown;
     _CurrentOverlay.ReadyButton.onClick.AddListener(OnReadyButtonPressed);
@@ -52,13 +66,27 @@
   {
     // Ready is disabled on press so the voice line and countdown cannot be triggered twice.
     _CurrentOverlay.SetReadyButtonState(false);
+
+    // The wait starts before the voice line, so a callback raised right away can still stop it.
+    if (_MaxVoiceWaitSeconds > 0f)
+    {
+      _VoiceWait = StartCoroutine(WaitForVoiceLimit());
+    }
+
     _CurrentOverlay.PlayPostOnboardingVO();
   }
 
   private void AdvanceToCountdown(OnboardingOverlay_Subview view)
   {
-    // Unsubscribes before anything else, so a repeated callback cannot resend ready.
+    // Unsubscribes before anything else, so a repeated or late callback cannot resend ready.
     view.OnPostAudioEvent -= AdvanceToCountdown;
+
+    // The voice line came in time, so its limit must not advance a second time.
+    if (_VoiceWait != null)
+    {
+      StopCoroutine(_VoiceWait);
+      _VoiceWait = null;
+    }
 
     // Countdown readiness is sent before listeners are told and before this view is removed from
     // its parent.
@@ -74,16 +102,39 @@
   }
 
   /// <summary>
-  /// Waits for the IsDone flag set by the state behaviour.
+  /// Waits for the IsDone flag set by the state behaviour, or for the animation limit if one is set.
   /// </summary>
   IEnumerator WaitForAnimationDone()
   {
-    while (!_CurrentOverlay.AnimatorComp.GetBool("IsDone"))
+    bool hasLimit = _MaxAnimationWaitSeconds > 0f;
+    float elapsed = 0f;
+
+    while (!_CurrentOverlay.AnimatorComp.GetBool("IsDone") &&
+      !(hasLimit && elapsed >= _MaxAnimationWaitSeconds))
     {
       // we don't want to freeze the main thread so we wait for a frame and then try to evaluate the bool again.
       yield return null;
+      elapsed += Time.deltaTime;
     }
 
     _CurrentOverlay.SetReadyButtonState(true);
   }
+
+  /// <summary>
+  /// Advances to the countdown if the post voice line has not reported back within its limit.
+  /// </summary>
+  IEnumerator WaitForVoiceLimit()
+  {
+    float elapsed = 0f;
+
+    while (elapsed < _MaxVoiceWaitSeconds)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // Cleared first, so AdvanceToCountdown does not try to stop the coroutine it is called from.
+    _VoiceWait = null;
+    AdvanceToCountdown(_CurrentOverlay);
+  }
 }
